A controllable pop-up panel reacts to controller input on the very first update where it is allowed to. If a persistent dialog closes on a cancel press and the panel updates later in that same frame, the one press can close the panel as well. The same can happen to a panel opened by a button press.

Let a panel type ask for input to be ignored for a short, fixed number of updates whenever it becomes able to take input, and let it restart that wait itself. Panels that ask for nothing must behave exactly as they do today.

The gate in ControllableUpdate is a plain yes or no that is asked afresh each time. If AllowControllableUpdate is false it returns, otherwise it goes straight to DoControllableUpdate. Nothing remembers whether the panel was blocked a moment ago. The header comment sets out what counts as blocked: the panel is not Showing, a persistent dialog is open, or the subclass condition says no.

That lack of memory is the cause of the problem. A button-down query most likely stays true for the whole frame of the press. If a dialog handles cancel and closes early in a frame, the panel behind it may run its own update later in that frame, find no dialog open, and read the same press as its own. It then plays the cancel sound, records a Negative result and closes. Whether this happens depends on update order, which this class does not control, so the class needs a way to let that press go by.

I want this to be opt-in. Three types already build on this class, UXBPauseMenu, UXFullscreenWindowBase and UXHSkillCheckPopUpPanel, and none of them should change feel without asking for it. A virtual property fits, because AllowControllableUpdateAdditionalConditions already lets a subclass shape the gate in the same manner. The new one, InputHoldOffUpdates, returns 0 by default, and 0 means no wait at all.

A subclass could try to do this through AllowControllableUpdateAdditionalConditions, but that is a getter, and counting inside it would let a mere read of AllowControllableUpdate change state. Putting the wait inside AllowControllableUpdate has the same flaw. So the counting lives in a private method, ConsumeInputHoldOff, called only from ControllableUpdate after the gate has passed. AllowControllableUpdate keeps its meaning and can still be true while input is being ignored, which the comment on the new property should say.

The unit matters. Seconds would be the obvious choice, but the time step handed to a panel may be scaled, and a pause menu is just the kind of panel that runs while game time stands still. With a step of 0 a countdown in seconds would never finish and the panel would never accept input. Counting updates cannot get stuck like that, and it matches the problem, since a single press leaks within one frame. A value of 1 should be enough for that case.

The wait has to begin at the right moment. A pending flag is set whenever the gate refuses, and the first allowed update turns it into a fresh count. The flag starts out true, so a panel whose very first update is already allowed still gets its wait. A hidden panel may receive no updates at all, in which case the gate never gets a chance to refuse between closing and reopening. For that reason OnClosed sets the flag too, and it does so before the closed action runs, in case that action shows the panel again.

Take a press that closes a dialog in frame 10, with the panel updating after it. Today the gate passes in frame 10 and DoControllableUpdate runs with the press still live. With InputHoldOffUpdates at 1, frame 10 finds the flag set, loads 1, drops it to 0 and returns; frame 11 finds 0 remaining and proceeds, by which time the press should no longer count as new. With a value of 2, frames 10 and 11 are both ignored and frame 12 is the first to act. With 0, frame 10 loads 0 and goes straight on, as it does now.

If the panel is blocked again halfway through a wait, the flag is set again and the full count starts over, which is what I want when a second dialog appears. A negative value compares as not above zero and so behaves like 0. Presses during the wait are dropped, not queued. A direct call to Close does not pass through this gate and still works immediately.

Because the check sits ahead of DoControllableUpdate, it also covers a subclass that replaces that method outright, as UXBPauseMenu does. The cost is that UpdateAdditional is skipped during the wait, just as it is while the panel is blocked, so a comment there is worthwhile. RestartInputHoldOff is protected so that a panel which handles a press for something of its own can ask for the same pause.

A test should pin down that a panel with the default value acts on its first allowed update, that a value of 2 ignores exactly two and acts on the third, that being blocked midway restores the full count, and that closing and reopening with no blocked update in between still triggers the wait.

@@ -3,7 +3,9 @@
  * checks input, but only while the panel is Showing, no persistent dialog is open and the subclass
  * condition allows it. A cancel-button press plays the cancel sound, records a Negative result and
  * closes; otherwise subclasses get UpdateAdditional. Close runs the DoBeforeHide hook before Hide,
- * and one replaceable action runs after the panel reports it has closed.
+ * and one replaceable action runs after the panel reports it has closed. A subclass can also ask
+ * for input to be held off for a few updates each time the panel becomes able to take it, so that
+ * a press meant for a dialog that has just closed does not reach the panel too.
  */
 using System;
 
@@ -16,6 +18,12 @@
     private void ControllableUpdate()
     {
         if (false == AllowControllableUpdate)
+        {
+            // Being blocked always earns a full hold-off once input is allowed again.
+            RestartInputHoldOff();
+            return;
+        }
+        if (ConsumeInputHoldOff())
         {
             return;
         }
@@ -58,6 +66,10 @@
         // end
         UpdateAdditional();
     }
+    /// <summary>
+    /// Per-update work for subclasses. It does not run while the panel is blocked or while input is
+    /// being held off.
+    /// </summary>
     protected virtual void UpdateAdditional()
     {
     }
@@ -76,6 +88,46 @@
     /// state and dialog checks.
     /// </summary>
     protected virtual bool AllowControllableUpdateAdditionalConditions { get { return true; } }
+
+    /// <summary>
+    /// Number of updates on which input is ignored each time the panel becomes able to take it.
+    /// Zero or less means no hold-off. AllowControllableUpdate stays true during the hold-off.
+    /// It is counted in updates, not seconds, so it still ends while game time is stopped.
+    /// </summary>
+    protected virtual int InputHoldOffUpdates { get { return 0; } }
+
+    // Starts as true so that the first allowed update of a new panel is covered as well.
+    private bool m_isInputHoldOffPending = true;
+    private int m_inputHoldOffRemaining;
+
+    /// <summary>
+    /// Makes the next allowed update begin a full hold-off. Subclasses can call this after using a
+    /// press for something of their own.
+    /// </summary>
+    protected void RestartInputHoldOff()
+    {
+        m_isInputHoldOffPending = true;
+    }
+    /// <summary>
+    /// Uses up one update of the hold-off. Returns true if input must be ignored on this update.
+    /// </summary>
+    private bool ConsumeInputHoldOff()
+    {
+        if (m_isInputHoldOffPending)
+        {
+            m_isInputHoldOffPending = false;
+            m_inputHoldOffRemaining = InputHoldOffUpdates;
+        }
+
+        if (m_inputHoldOffRemaining <= 0)
+        {
+            return false;
+        }
+
+        --m_inputHoldOffRemaining;
+        return true;
+    }
+
     protected bool AllowControllableUpdate
     {
         get
@@ -118,6 +170,9 @@
     protected override void OnClosed()
     {
         base.OnClosed();
+        // A hidden panel may get no updates, so the hold-off is restarted here as well. This comes
+        // before the action below, which may show the panel again.
+        RestartInputHoldOff();
         // The action is cleared after it runs, so one request fires at most once.
         if (null != m_onClosedAction)
         {
